C1PolygonIcon can only be described by an explicit array of points. A plain triangle, diamond or hexagon therefore needs every vertex worked out by hand, and turning one means working them all out again. I want to describe a regular polygon by its number of sides and a starting angle, both settable from XAML and adjustable at run time with an immediate redraw. Icons that only use Points must behave as they do today, and points already assigned must come back when the regular shape is switched off. Copies made through C1Icon should keep these settings.

Today the shape comes from one place. PointsProperty is registered with a null default and a callback that calls UpdateGeometry, and the Points accessors only wrap GetValue and SetValue. The setter comment adds that only assigning a different array rebuilds the geometry and that changing elements in place does not redraw. So someone who wants a hexagon has to compute six coordinates, and turning it by a few degrees means computing six more and assigning a new array.

Two numbers are enough to describe a regular polygon: how many sides it has and where its first vertex points. I add Sides, an int that defaults to 0, and StartAngle, a double in degrees that defaults to 0. Both are dependency properties, so they can be set in XAML, bound and styled like Points. Three is the smallest count that encloses an area, so any value below three means the assigned points are in effect. That covers 0, 1, 2 and negative numbers without introducing an exception.

The simplest approach would be for the Sides callback to compute an array and assign it to Points. I reject that because it overwrites whatever the application put there. A local array would be lost, a one-way binding on Points would be replaced, and setting Sides back to 0 would have nothing to return to. Calling SetCurrentValue instead would avoid breaking the binding, but I would still have to remember the earlier array myself.

Another option is to branch where the geometry is built, so that it reads either Points or the new properties. Then Points would no longer describe what is drawn. Some code takes the vertices from Points, and the typed copy probably does too, since C1Icon cloning assigns a clone of the source array to the new object. I want Points to remain the single answer to the question of which vertices the icon has.

WPF coercion fits both requirements. The property system keeps the assigned value as the base value and exposes the coerced one as the effective value. A coerce callback on PointsProperty returns the assigned array while Sides is below three and computed vertices otherwise. The Sides and StartAngle callbacks only need to call CoerceValue(PointsProperty). When Sides drops below three, the same call evaluates the base value again and the original array returns, whether it came from a local value, a style or a binding.

The present registration goes through DependencyPropertyEx.Register with null as its third argument. I do not want to guess whether that slot accepts a coerce callback, so Points moves to the standard DependencyProperty.Register with a FrameworkPropertyMetadata. The name, the value type, the owner type, the null default and the UpdateGeometry callback all stay the same. It still has to be checked that the helper adds no special metadata options for Points, although with a null in that position it probably does not. The two new properties need only a change callback, so they keep using the helper in its existing form.

Redrawing follows from this without a second path to UpdateGeometry. Every coercion with Sides at three or more creates a new array, so the effective value of Points changes and its callback runs. If StartAngle changes while Sides is 0, the coerce callback hands back the same reference, no change is detected, and nothing is rebuilt. The cost is that assigning Points while a regular polygon is active rebuilds the same outline once, which is harmless.

For the coordinates I use a circle of radius 8 centred at (8, 8), so every vertex lies in a box 16 units on each side. WPF's y axis points down, so x is 8 plus 8 times the sine and y is 8 minus 8 times the cosine. This puts the first vertex at the top for an angle of 0 and goes round clockwise. The path probably stretches its geometry to the size of the icon, in which case the unit does not matter, but the template should be checked for that.

Take Sides = 4 with StartAngle = 0. At present there is no way to ask for this, and the author must type (8, 0), (16, 8), (8, 16) and (0, 8) into Points. With the new code those four vertices are computed, up to floating-point rounding, and reading Points returns them. With Sides = 3 and StartAngle = 270 the vertices are (0, 8), roughly (12, 1.07) and roughly (12, 14.93), which is a triangle pointing left.

Now take an icon whose Points is the array (0, 0), (10, 5), (0, 10) and whose Sides is never touched. Under the present lines GetValue returns that array and the change callback has called UpdateGeometry. Under the new lines the coerce callback sees Sides equal to 0, returns the same array instance, and the same callback runs. If Sides is then set to 5, Points returns five computed vertices. Setting it back to 0 returns the original three-point array, by reference.

IsClosed needs no special treatment. It applies to whatever Points yields, so a regular polygon with IsClosed set to false is drawn as a polyline without its last edge. I leave that combination available. StartAngle is not normalised, because sine and cosine already repeat: 450 and 90 give the same outline apart from rounding.

Copying needs attention. CloneOverride currently returns the result of Clone unchanged. Because Points reports the computed vertices, a copy would probably look right, but it would be a fixed shape that ignores later changes to its angle. CloneOverride therefore copies StartAngle and then Sides onto the typed copy before returning it. Setting the angle first means the regular outline is coerced only once, when Sides arrives.

Two limits of copying remain, and I accept them. Calling the typed Clone directly still probably gives a copy with the right outline but without the two settings. Also, the array assigned to a copy is probably the effective one, so switching Sides off on a copy shows the computed outline and not the points hidden behind the source's regular shape. Neither affects icons that leave Sides alone.

The Points documentation has to say that it returns computed vertices while Sides is active, and the setter comment has to stop claiming that assignment is the only trigger for a rebuild. Tests should pin down the four diamond vertices with a small tolerance, the same array instance after Sides goes from 0 to 5 and back, a bound Points surviving that round trip, Sides = 2 leaving Points alone, a StartAngle change producing a new array only when Sides is at least three, and a copy made through C1Icon carrying both settings.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,11 +18,14 @@
         /// Identifies the <see cref="Points"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty PointsProperty =
-            DependencyPropertyEx.Register<C1PolygonIcon, Point[]>(
+            DependencyProperty.Register(
                 nameof(Points),
-                null,
-                null,
-                (c, o, n) => { c.UpdateGeometry(); });
+                typeof(Point[]),
+                typeof(C1PolygonIcon),
+                new FrameworkPropertyMetadata(
+                    null,
+                    (d, e) => { ((C1PolygonIcon)d).UpdateGeometry(); },
+                    (d, value) => ((C1PolygonIcon)d).CoercePoints((Point[])value)));
 
         /// <summary>
         /// Identifies the <see cref="IsClosed"/> dependency property.
@@ -33,6 +37,29 @@
                 null,
                 (c, o, n) => { c.UpdateGeometry(); });
 
+        /// <summary>
+        /// Identifies the <see cref="Sides"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SidesProperty =
+            DependencyPropertyEx.Register<C1PolygonIcon, int>(
+                nameof(Sides),
+                0,
+                null,
+                (c, o, n) => { c.CoerceValue(PointsProperty); });
+
+        /// <summary>
+        /// Identifies the <see cref="StartAngle"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty StartAngleProperty =
+            DependencyPropertyEx.Register<C1PolygonIcon, double>(
+                nameof(StartAngle),
+                0d,
+                null,
+                (c, o, n) => { c.CoerceValue(PointsProperty); });
+
+        // Regular polygons are inscribed in a circle that fills a 16 by 16 box.
+        private const double RegularRadius = 8;
+
         private bool IsUIInitialized { get; set; }
 
         /// <summary>
@@ -77,6 +104,26 @@
             // The base class fetches the path and builds the polygon geometry.
             base.OnApplyTemplate();
             IsUIInitialized = true;
+        }
+
+        // Fewer than three sides enclose no area, so the assigned points stay in effect.
+        private Point[] CoercePoints(Point[] assigned)
+        {
+            return Sides < 3 ? assigned : CreateRegularPolygon(Sides, StartAngle);
+        }
+
+        private static Point[] CreateRegularPolygon(int sides, double startAngle)
+        {
+            var points = new Point[sides];
+            for (int i = 0; i < sides; i++)
+            {
+                // Y grows downwards, so an angle of zero is the top and the vertices run clockwise.
+                var radians = (startAngle + 360.0 * i / sides) * Math.PI / 180;
+                points[i] = new Point(
+                    RegularRadius + RegularRadius * Math.Sin(radians),
+                    RegularRadius - RegularRadius * Math.Cos(radians));
+            }
+            return points;
         }
 
         /// <summary>
@@ -99,14 +146,36 @@
 
         /// <summary>
         /// Gets or sets the collection of <see cref="Point"/> that defines the shape of <see cref="C1PolygonIcon"/>.
+        /// While <see cref="Sides"/> is three or more, returns the computed vertices.
         /// </summary>
         [TypeConverter(typeof(PointArrayTypeConverter))]
         public Point[] Points
         {
             get { return (Point[])GetValue(PointsProperty); }
-            // The geometry is rebuilt only when a different array is assigned. Changing elements
-            // of the current array in place does not redraw.
+            // Assigning a different array rebuilds the geometry. Changing elements of the current
+            // array in place does not redraw. While Sides is three or more, the assigned array is
+            // kept but not drawn until Sides drops below three.
             set { SetValue(PointsProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of sides of a regular polygon to draw instead of the assigned <see cref="Points"/>.
+        /// Values below three leave the assigned points in effect.
+        /// </summary>
+        public int Sides
+        {
+            get { return (int)GetValue(SidesProperty); }
+            set { SetValue(SidesProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the direction of the first vertex of the regular polygon, in degrees clockwise from the top.
+        /// Has no effect while <see cref="Sides"/> is below three.
+        /// </summary>
+        public double StartAngle
+        {
+            get { return (double)GetValue(StartAngleProperty); }
+            set { SetValue(StartAngleProperty, value); }
         }
 
         /// <summary>
@@ -123,7 +192,11 @@
         protected override C1Icon CloneOverride()
         {
             // Returns the typed copy, so C1Icon.Clone on a polygon icon yields a polygon icon.
-            return Clone();
+            var copy = Clone();
+            // The angle goes first, so the regular outline is computed only once.
+            copy.StartAngle = StartAngle;
+            copy.Sides = Sides;
+            return copy;
         }
     }
 }
